Every message opened in the mail client leaks unmanaged memory. The text copied for each attachment and recipient is never released, even after the compose window closes. All memory used to hand the message over should be given back, also when preparing it fails halfway, so long-running programs don't slowly grow.

Pack writes each description into an unmanaged array with Marshal.StructureToPtr. For a string field marshalled as a pointer, that call allocates a separate native copy and stores only its address in the structure. The finally block in Send then calls Marshal.FreeHGlobal on each entry in blocks, which returns the array itself but none of the copies it points to. After that the addresses are gone, so the copies stay allocated until the process ends.

Marshal.DestroyStructure is the counterpart that frees those copies, but it needs the structure type and an element's address, and a bare IntPtr in blocks carries neither the type nor the count. Pack knows both, so I let it register an action per block that destroys the structures and then frees the array; Send just runs the actions. Passing true as the last argument of StructureToPtr is no remedy: it would treat fresh, uninitialised memory as old pointers, and the final contents would still leak.

The count needs care. The array is not cleared, so destroying an element that was never filled could free a garbage address. I therefore count in written, which advances only after StructureToPtr returns, and the action captures that variable rather than items.Count. The order matters too: the structures have to be destroyed before the array that holds them is freed.

Take two attachments whose descriptions each hold two strings, probably a path and a name. Today one array is freed and four string copies remain; with the change both structures are destroyed first, so nothing remains. If describe throws on the third of three items, written is 2, so exactly two structures are destroyed, the third slot is left alone and the exception still propagates. An empty list still gets IntPtr.Zero and registers nothing. Callers build a message and call ShowDialog, and that needs no change. A test would have to watch native memory over many calls to Pack, including one with a describe that throws partway.

@@ -75,7 +75,8 @@
 
 		private int Send()
 		{
-			List<IntPtr> blocks = new List<IntPtr>();
+			// One action per unmanaged block: it frees the block and the strings its structures point to.
+			List<Action> blocks = new List<Action>();
 
 			try
 			{
@@ -95,15 +96,15 @@
 			}
 			finally
 			{
-				foreach (IntPtr block in blocks)
+				foreach (Action release in blocks)
 				{
-					Marshal.FreeHGlobal(block);
+					release();
 				}
 			}
 		}
 
 		/// <summary>Lays the items out as an unmanaged array of MAPI structures.</summary>
-		private static IntPtr Pack<TItem, TDesc>(List<TItem> items, Func<TItem, TDesc> describe, List<IntPtr> blocks)
+		private static IntPtr Pack<TItem, TDesc>(List<TItem> items, Func<TItem, TDesc> describe, List<Action> blocks)
 		{
 			if (items.Count == 0)
 			{
@@ -112,11 +113,21 @@
 
 			int size = Marshal.SizeOf(typeof(TDesc));
 			IntPtr array = Marshal.AllocHGlobal(size * items.Count);
-			blocks.Add(array);
+			int written = 0;
+			blocks.Add(() =>
+			{
+				// Only the structures written so far hold valid string pointers.
+				for (int i = 0; i < written; i++)
+				{
+					Marshal.DestroyStructure(new IntPtr(array.ToInt64() + i * size), typeof(TDesc));
+				}
 
-			for (int i = 0; i < items.Count; i++)
+				Marshal.FreeHGlobal(array);
+			});
+
+			for (; written < items.Count; written++)
 			{
-				Marshal.StructureToPtr(describe(items[i]), new IntPtr(array.ToInt64() + i * size), false);
+				Marshal.StructureToPtr(describe(items[written]), new IntPtr(array.ToInt64() + written * size), false);
 			}
 
 			return array;
